When a pre handler is attached to the personal info builder, it receives strings that have already been cut to their data type lengths. It cannot tell that text was lost or shorten a long name or description sensibly. Image is also cut on this path only, so the stored picture data can depend on whether a handler exists.

The pre handler should see every string exactly as the caller passed it. Length limits must still hold for every stored string except image, which is kept as received. Existing pre handlers will notice that strings can now arrive over length.

The packing block under hyy != null does two jobs at once. It gives each argument a key in prePostArgs, and for every string it also calls EdtHelper.GetEdtStringTruncated on the way in. The numeric, date, enum and list arguments go in untouched. So the handler gets the caller's own values for everything except the strings, and the strings are what it would most often want to adjust.

The cause is simply where the cut happens. Once hyy(prePostArgs) runs, any text beyond the limit is already gone from the bag, and nothing there says that it was longer. A handler that would rather turn a middle name into an initial than lose the end of a surname has no material to work with. It sees a value that looks complete and happens to be at the limit.

The early cut also buys nothing for the stored strings. After construct() there is a second pass which runs whether or not a handler is set, and it cuts personal_Number, arabic_Name, english_Name and the other strings to the same types. The comment above that pass says it covers every string except image. The limit is therefore enforced after the handler anyway, and it has to be, because the handler may lengthen a value.

Image is the odd one out, and here the early cut does more than hide data. It is cut to ImageDataString in the packing block, then read back into the parameter, and the later pass leaves it alone. With a handler attached that does nothing at all, an image over that limit is stored shortened. With no handler, the same image is stored whole. A handler that never touches the image should not change what is stored for it.

What I want is for the packing block to do only packing. Each addArg call takes the parameter itself, under the same key and in the same order, and the later pass becomes the one place where lengths are applied. That gives the method a plain sequence: the caller's values, the handler's changes, the limits, the stored object.

I consider going the other way, which is to cut everything once at the top and keep handing cut values to the handler. It would tidy the duplication, but it leaves the real complaint in place, and it still needs a pass after the handler for strings that grow. Putting both the raw and the cut value in the bag under separate keys is another option. It doubles the string keys, and a handler would then have to know which of the two is read back.

For image there is a real choice between adding it to the later pass and removing its early cut. Adding it would start shortening images for callers with no handler, who get them stored whole today, and picture data cut at an arbitrary point is probably useless. Removing the early cut changes only the path with a pre handler and brings it into line with the other. The present comments already treat image as exempt from the pass, so this is the smaller surprise.

Take english_Name, and say the limit of the Name type is n characters. A caller passes n + 10 characters and the handler wants to abbreviate. Under the present lines the bag holds the first n characters, so the handler reads n characters and has no sign that ten are missing. Under the new lines it reads all n + 10, can put back a shorter form that fits, and the later pass leaves that form as it is. If the handler does nothing, the read-back returns n + 10 characters and the later pass cuts them to the first n, which is what is stored today.

Now take image with a limit of m characters for ImageDataString, a value of m + 500 characters and a handler that ignores it. At present the value is cut to m while being packed, read back at m and stored at m. With the new lines it is packed at m + 500, read back at m + 500 and stored at that length, exactly as when no handler is attached.

For strings within their limits nothing changes, since the early cut leaves such a value alone. For an over-length string that the handler does not touch, the stored result is one cut instead of two cuts to the same type, and the second of those two had nothing left to remove. That holds for all the strings other than image.

Null strings deserve a look. Today a null goes through GetEdtStringTruncated before it reaches the bag, and I do not know from these lines whether that helper returns null or an empty string. If it normalises, a pre handler may now meet a null where it met an empty string before. The stored value is probably unaffected, since the later pass calls the same helper, but the behaviour of CastHelper.ObjectToString on null still has to be checked. I leave the null through, because the handler should see what the caller passed.

The compatibility cost falls on handlers, not on callers. A pre handler that assumes a string already fits, for instance because it copies it into a field of its own with a fixed length, now has to allow for longer input. That is the point of the change, so I accept it and state it openly. The key names stay as they are, and so does the method signature. SDSPersonalInfoService calls sdsPersonalInfoDC.getPersonalInfo to obtain its object, and that call needs no adjustment.

Several comments become false and have to move with the code. The one at the top of the packing block says strings are cut before the handler sees them, and the image comment says the same of image. The note at the read-back says an untouched value comes back already truncated. The one above the later pass says truncation runs again and describes two places where cutting happens. I also reword the remark on dates and ids, because going in unchanged no longer sets them apart.

A test should attach a pre handler that records the bag, pass over-length values for at least one string from each part of the argument list, and check that the recorded values equal the input in full. It should then check that the stored strings match those produced with no handler attached. An over-length image should be stored whole both with an idle handler and with none. One more case should have the handler lengthen a short string, to pin down that the remaining pass still cuts it, since the limits now rest on that pass alone.

@@ -192,82 +192,83 @@
 					// hyz set, the bag starts empty and is filled later through setArg.
 					if (hyy != null)
 					{
-						// Each string is cut to the length of its extended data type before the
-						// handler sees it, so the handler works with the same length limits that
-						// apply when the values are stored. The key names must match the getArg
-						// and setArg names below, or a handler's change to a value would be lost.
-						prePostArgs.addArg("personal_Number", EdtHelper.GetEdtStringTruncated(personal_Number, "HcmPersonnelNumberId"));
-						prePostArgs.addArg("arabic_Name", EdtHelper.GetEdtStringTruncated(arabic_Name, "Name"));
-						prePostArgs.addArg("english_Name", EdtHelper.GetEdtStringTruncated(english_Name, "Name"));
-						// Dates, enums, integers and record ids are not strings and have no length
-						// limit, so they go into the bag unchanged.
+						// Strings go into the bag at the length the caller passed, so the handler
+						// can still see any text beyond the limit of the extended data type and
+						// decide how to shorten it. The limits are applied after the read-back, in
+						// the truncation pass. The key names must match the getArg and setArg
+						// names below, or a handler's change to a value would be lost.
+						prePostArgs.addArg("personal_Number", personal_Number);
+						prePostArgs.addArg("arabic_Name", arabic_Name);
+						prePostArgs.addArg("english_Name", english_Name);
+						// Dates, enums, integers and record ids go in the same way; unlike the
+						// strings they have no length limit to apply later.
 						prePostArgs.addArg("birth_date", birth_date);
 						prePostArgs.addArg("gender", gender);
 						prePostArgs.addArg("marital_status", marital_status);
 						prePostArgs.addArg("joining_Date", joining_Date);
 						prePostArgs.addArg("probation_End_Date", probation_End_Date);
-						prePostArgs.addArg("old_ID", EdtHelper.GetEdtStringTruncated(old_ID, "HcmPersonnelNumberId"));
-						prePostArgs.addArg("address_Name", EdtHelper.GetEdtStringTruncated(address_Name, "Str60"));
-						prePostArgs.addArg("address_Address", EdtHelper.GetEdtStringTruncated(address_Address, "Str60"));
-						prePostArgs.addArg("address_Purpose", EdtHelper.GetEdtStringTruncated(address_Purpose, "Str60"));
-						prePostArgs.addArg("address_Country", EdtHelper.GetEdtStringTruncated(address_Country, "Str60"));
-						prePostArgs.addArg("address_City", EdtHelper.GetEdtStringTruncated(address_City, "Str60"));
-						prePostArgs.addArg("contact_mobile", EdtHelper.GetEdtStringTruncated(contact_mobile, "Str60"));
-						prePostArgs.addArg("contact_email", EdtHelper.GetEdtStringTruncated(contact_email, "Str60"));
-						prePostArgs.addArg("personal_Cont_name", EdtHelper.GetEdtStringTruncated(personal_Cont_name, "Str60"));
-						prePostArgs.addArg("perosnal_cont_relationship", EdtHelper.GetEdtStringTruncated(perosnal_cont_relationship, "Str60"));
-						prePostArgs.addArg("personal_Cont_emergencyCont", EdtHelper.GetEdtStringTruncated(personal_Cont_emergencyCont, "Str60"));
-						prePostArgs.addArg("position_id", EdtHelper.GetEdtStringTruncated(position_id, "HcmPositionId"));
-						prePostArgs.addArg("position_description", EdtHelper.GetEdtStringTruncated(position_description, "Description"));
-						prePostArgs.addArg("position_title", EdtHelper.GetEdtStringTruncated(position_title, "HcmTitleId"));
-						prePostArgs.addArg("position_department", EdtHelper.GetEdtStringTruncated(position_department, "Name"));
-						prePostArgs.addArg("position_type", EdtHelper.GetEdtStringTruncated(position_type, "Str60"));
-						prePostArgs.addArg("position_linemanagername", EdtHelper.GetEdtStringTruncated(position_linemanagername, "Str60"));
-						prePostArgs.addArg("position_linemanagernameAr", EdtHelper.GetEdtStringTruncated(position_linemanagernameAr, "Name"));
-						prePostArgs.addArg("position_linemanagerposition", EdtHelper.GetEdtStringTruncated(position_linemanagerposition, "Str60"));
-						prePostArgs.addArg("jobId", EdtHelper.GetEdtStringTruncated(jobId, "HcmJobId"));
-						prePostArgs.addArg("jobTypeId", EdtHelper.GetEdtStringTruncated(jobTypeId, "HcmJobTypeId"));
-						prePostArgs.addArg("jobFunctionid", EdtHelper.GetEdtStringTruncated(jobFunctionid, "HcmJobFunctionId"));
-						prePostArgs.addArg("companyId", EdtHelper.GetEdtStringTruncated(companyId, "CompanyId"));
-						prePostArgs.addArg("companyName", EdtHelper.GetEdtStringTruncated(companyName, "Name"));
-						// Image is truncated here for the handler, but it is not cut again before
-						// parmImage, so a value the handler puts back under this key is stored at
-						// whatever length it has.
-						prePostArgs.addArg("image", EdtHelper.GetEdtStringTruncated(image, "ImageDataString"));
+						prePostArgs.addArg("old_ID", old_ID);
+						prePostArgs.addArg("address_Name", address_Name);
+						prePostArgs.addArg("address_Address", address_Address);
+						prePostArgs.addArg("address_Purpose", address_Purpose);
+						prePostArgs.addArg("address_Country", address_Country);
+						prePostArgs.addArg("address_City", address_City);
+						prePostArgs.addArg("contact_mobile", contact_mobile);
+						prePostArgs.addArg("contact_email", contact_email);
+						prePostArgs.addArg("personal_Cont_name", personal_Cont_name);
+						prePostArgs.addArg("perosnal_cont_relationship", perosnal_cont_relationship);
+						prePostArgs.addArg("personal_Cont_emergencyCont", personal_Cont_emergencyCont);
+						prePostArgs.addArg("position_id", position_id);
+						prePostArgs.addArg("position_description", position_description);
+						prePostArgs.addArg("position_title", position_title);
+						prePostArgs.addArg("position_department", position_department);
+						prePostArgs.addArg("position_type", position_type);
+						prePostArgs.addArg("position_linemanagername", position_linemanagername);
+						prePostArgs.addArg("position_linemanagernameAr", position_linemanagernameAr);
+						prePostArgs.addArg("position_linemanagerposition", position_linemanagerposition);
+						prePostArgs.addArg("jobId", jobId);
+						prePostArgs.addArg("jobTypeId", jobTypeId);
+						prePostArgs.addArg("jobFunctionid", jobFunctionid);
+						prePostArgs.addArg("companyId", companyId);
+						prePostArgs.addArg("companyName", companyName);
+						// Image goes in as received like the other strings, but it takes no part
+						// in the truncation pass below, so the value the handler leaves under this
+						// key is stored at whatever length it has.
+						prePostArgs.addArg("image", image);
 						// The two list objects are added as object references with no conversion,
 						// so a handler can work with the same list instances the caller passed in.
 						prePostArgs.addArg("addressListDC", addressListDC);
 						prePostArgs.addArg("contactListDC", contactListDC);
-						prePostArgs.addArg("_hcmCompLocationId", EdtHelper.GetEdtStringTruncated(_hcmCompLocationId, "HcmCompLocationId"));
-						prePostArgs.addArg("_bloodType", EdtHelper.GetEdtStringTruncated(_bloodType, "Str60"));
-						prePostArgs.addArg("_position_descriptionAr", EdtHelper.GetEdtStringTruncated(_position_descriptionAr, "Description"));
-						prePostArgs.addArg("_firstname", EdtHelper.GetEdtStringTruncated(_firstname, "FirstName"));
-						prePostArgs.addArg("_lastName", EdtHelper.GetEdtStringTruncated(_lastName, "LastName"));
-						prePostArgs.addArg("_middleName", EdtHelper.GetEdtStringTruncated(_middleName, "MiddleName"));
-						prePostArgs.addArg("_middleNameAr", EdtHelper.GetEdtStringTruncated(_middleNameAr, "MiddleNameAr"));
-						prePostArgs.addArg("_lastNameAr", EdtHelper.GetEdtStringTruncated(_lastNameAr, "LastNameAr"));
-						prePostArgs.addArg("_firstNameAr", EdtHelper.GetEdtStringTruncated(_firstNameAr, "FirstNameAr"));
-						prePostArgs.addArg("_searchName", EdtHelper.GetEdtStringTruncated(_searchName, "NameAlias"));
+						prePostArgs.addArg("_hcmCompLocationId", _hcmCompLocationId);
+						prePostArgs.addArg("_bloodType", _bloodType);
+						prePostArgs.addArg("_position_descriptionAr", _position_descriptionAr);
+						prePostArgs.addArg("_firstname", _firstname);
+						prePostArgs.addArg("_lastName", _lastName);
+						prePostArgs.addArg("_middleName", _middleName);
+						prePostArgs.addArg("_middleNameAr", _middleNameAr);
+						prePostArgs.addArg("_lastNameAr", _lastNameAr);
+						prePostArgs.addArg("_firstNameAr", _firstNameAr);
+						prePostArgs.addArg("_searchName", _searchName);
 						// Record id values are long and go in unchanged; they are read back with
 						// ObjectToInt64 so the full 64-bit range survives the round trip.
 						prePostArgs.addArg("_workerManagerRecid", _workerManagerRecid);
-						prePostArgs.addArg("_jobFunctionDescription", EdtHelper.GetEdtStringTruncated(_jobFunctionDescription, "HrmDescription"));
-						prePostArgs.addArg("_jobTypeDescription", EdtHelper.GetEdtStringTruncated(_jobTypeDescription, "HrmDescription"));
-						prePostArgs.addArg("_workerNationality", EdtHelper.GetEdtStringTruncated(_workerNationality, "LogisticsAddressCountryRegionId"));
-						prePostArgs.addArg("_countryName", EdtHelper.GetEdtStringTruncated(_countryName, "LogisticsAddressCountryRegionShortName"));
-						prePostArgs.addArg("_countryNameAr", EdtHelper.GetEdtStringTruncated(_countryNameAr, "LogisticsAddressCountryRegionShortName"));
-						prePostArgs.addArg("_jobEnglishText", EdtHelper.GetEdtStringTruncated(_jobEnglishText, "Description255"));
-						prePostArgs.addArg("_jobArabicText", EdtHelper.GetEdtStringTruncated(_jobArabicText, "Description255"));
-						prePostArgs.addArg("_joiningConfrimationEnglishText", EdtHelper.GetEdtStringTruncated(_joiningConfrimationEnglishText, "Description255"));
-						prePostArgs.addArg("_joiningConfrimationArabicText", EdtHelper.GetEdtStringTruncated(_joiningConfrimationArabicText, "Description255"));
+						prePostArgs.addArg("_jobFunctionDescription", _jobFunctionDescription);
+						prePostArgs.addArg("_jobTypeDescription", _jobTypeDescription);
+						prePostArgs.addArg("_workerNationality", _workerNationality);
+						prePostArgs.addArg("_countryName", _countryName);
+						prePostArgs.addArg("_countryNameAr", _countryNameAr);
+						prePostArgs.addArg("_jobEnglishText", _jobEnglishText);
+						prePostArgs.addArg("_jobArabicText", _jobArabicText);
+						prePostArgs.addArg("_joiningConfrimationEnglishText", _joiningConfrimationEnglishText);
+						prePostArgs.addArg("_joiningConfrimationArabicText", _joiningConfrimationArabicText);
 						prePostArgs.addArg("_departmentHeadRecid", _departmentHeadRecid);
-						prePostArgs.addArg("_positionTypeAr", EdtHelper.GetEdtStringTruncated(_positionTypeAr, "Description"));
-						prePostArgs.addArg("_compDescriptionAr", EdtHelper.GetEdtStringTruncated(_compDescriptionAr, "Description"));
-						prePostArgs.addArg("_positiontitleAr", EdtHelper.GetEdtStringTruncated(_positiontitleAr, "Description"));
-						prePostArgs.addArg("_departmentAr", EdtHelper.GetEdtStringTruncated(_departmentAr, "Description"));
-						prePostArgs.addArg("_jobFunctionsAr", EdtHelper.GetEdtStringTruncated(_jobFunctionsAr, "Description"));
-						prePostArgs.addArg("_jobTypeAr", EdtHelper.GetEdtStringTruncated(_jobTypeAr, "Description"));
-						prePostArgs.addArg("_jobDescriptionAr", EdtHelper.GetEdtStringTruncated(_jobDescriptionAr, "Description"));
+						prePostArgs.addArg("_positionTypeAr", _positionTypeAr);
+						prePostArgs.addArg("_compDescriptionAr", _compDescriptionAr);
+						prePostArgs.addArg("_positiontitleAr", _positiontitleAr);
+						prePostArgs.addArg("_departmentAr", _departmentAr);
+						prePostArgs.addArg("_jobFunctionsAr", _jobFunctionsAr);
+						prePostArgs.addArg("_jobTypeAr", _jobTypeAr);
+						prePostArgs.addArg("_jobDescriptionAr", _jobDescriptionAr);
 						prePostArgs.addArg("_joiningConfirmation", _joiningConfirmation);
 						prePostArgs.addArg("_jobConfirmation", _jobConfirmation);
 						prePostArgs.addArg("_showPrintJoiningConfirmation", _showPrintJoiningConfirmation);
@@ -276,9 +277,9 @@
 						// follows, before any value is stored.
 						hyy(prePostArgs);
 						// Every argument is read back by the same key it was added under, so a
-						// handler that leaves a value alone gets it back as it was passed in,
-						// already truncated. Strings a handler has lengthened are cut again in the
-						// truncation pass below, except image.
+						// value the handler leaves alone comes back as the caller passed it.
+						// Strings that are over length at this point, from the caller or from the
+						// handler, are cut in the truncation pass below, except image.
 						personal_Number = CastHelper.ObjectToString(prePostArgs.getArg("personal_Number"));
 						arabic_Name = CastHelper.ObjectToString(prePostArgs.getArg("arabic_Name"));
 						english_Name = CastHelper.ObjectToString(prePostArgs.getArg("english_Name"));
@@ -363,10 +364,10 @@
 				// same returned object, though the list arguments are stored as passed and may be
 				// shared with the caller.
 				sdsPersonalInfoDC sdsPersonalInfoDC = construct();
-				// Truncation runs again on every string except image, whether or not hyy ran.
-				// Without handlers this is the only place the caller's raw strings are cut; with
-				// hyy it also catches values the handler lengthened. Removing this pass would let
-				// over-length strings reach the parm setters.
+				// This is the only place where strings are cut. It covers every string except
+				// image, whether or not hyy ran, and handles both the caller's raw values and any
+				// value the handler left over length. Removing this pass would let over-length
+				// strings reach the parm setters.
 				personal_Number = EdtHelper.GetEdtStringTruncated(personal_Number, "HcmPersonnelNumberId");
 				arabic_Name = EdtHelper.GetEdtStringTruncated(arabic_Name, "Name");
 				english_Name = EdtHelper.GetEdtStringTruncated(english_Name, "Name");
